The web host starter promises to restart the web host when it is handed a config again, but stopping the old host for that restart also cancels the generic host's token, so a config change ends the process. A restart should leave the process alive. If the web host cannot start with the new config, it should go back to the last config it ran with and say so on the console, instead of taking the service down. A failed first start, a failed return, and any stop that isn't part of a restart must still end the process.

HandleWebHost has two jobs: the first call starts the web host, and a later call, when HostIsRunning is true, stops the old host and starts one with the new config. The trouble lies in the callback registered on ApplicationStopping. It logs that the generic host token will be cancelled and then cancels it, whatever the reason for the stop. Stopping a host always raises ApplicationStopping, so the restart path sets off the same cancellation as a real shutdown. The class summary even states both halves, a restart on later calls and an ending process whenever the web host stops, and the two cannot hold together.

There is a second gap behind the first. Even if the old host could be stopped quietly, a new config that does not start lands in the catch block, which prints the error and cancels the token. At that point the service had a config it was running with a moment earlier, and nothing remembers it. For a process that accepts config at run time, one bad bind address should not be enough to end it.

For the first part I want the callback to know why the host is stopping. A boolean, IsRestarting, is set around the StopWebHost call in the restart path and read inside the callback. The host raises ApplicationStopping while its stop is still being awaited, so the flag is true exactly when the old host's callback runs. I clear it in a finally block, because a flag left at true would make a later genuine stop go unnoticed. Dropping the cancellation altogether is not an option, since a web host that stops by itself must still bring the process down.

For the second part I keep the config of the last successful start in ActiveConfig, assigned only after StartAsync has returned. When the catch block runs, that field therefore still holds the earlier config. WebHostStarter is registered as a singleton, so the field lasts from one call to the next. Going back is then a call to HandleWebHost with ActiveConfig, which reuses the whole restart path, including the quiet stop of a host that was built but failed to start. That matters because such a host may already have some of its services running.

The return must not loop. The catch block only goes back when ActiveConfig is set and is a different instance from cfg. On the second pass cfg is ActiveConfig itself, so a second failure falls through to the existing message and cancellation. On a first start ActiveConfig is null and the outcome is the same as now. I also check that the generic host token is not cancelled already, since a start that fails because the process is shutting down should not be answered with another start.

Take a host running with config A and a call with config B, whose HostBindTo is already in use. Today the stop of A cancels the token and the process is on its way out before B is tried. With the change A stops without cancelling, B is built and fails in StartAsync, the console says the previous config is used, B's host is stopped, and A starts again. If B is fine, it simply runs and becomes ActiveConfig.

One ordering detail has to move with this. HostIsRunning is currently set before the host is built, so if building B threw, the return would try to stop A's host a second time. Setting it after Build means that in this case there is nothing to stop and A is simply built anew.

Tests should pin down four cases: a good restart leaves the token uncancelled, a bad one ends up on the earlier config, a bad first start still cancels, and so does a stop outside a restart. One limit remains: if a caller changes the same Config object in place and passes it again, there is no separate earlier config, so a failure ends the process as it does now. Whether callers do that still has to be checked. Replaced hosts are not disposed here, which may deserve a look of its own.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Starts the web host on the first call and restarts it with the given config on later calls.
-    /// When the web host stops, the generic host's token is cancelled, so the process ends.
+    /// When a restart fails, the web host goes back to the last config it ran with.
+    /// When the web host stops for any reason other than a restart, or cannot be started at all,
+    /// the generic host's token is cancelled, so the process ends.
     /// </summary>
     public class WebHostStarter
     {
@@ -18,26 +20,53 @@
         {
             if (HostIsRunning)
             {
-                await StopWebHost();
+                // Tells the ApplicationStopping callback of the old host to leave the generic host alone.
+                IsRestarting = true;
+                try
+                {
+                    await StopWebHost();
+                }
+                finally
+                {
+                    IsRestarting = false;
+                }
             }
 
             try
             {
+                Host = new WebHostBuilderHTTP(HostTokenManagerService.GetArgs(), cfg, Helpers.Helpers.GetHeartBeatConfig()).SetupServer().Build();
                 HostIsRunning = true;
-                Host = new WebHostBuilderHTTP(HostTokenManagerService.GetArgs(), cfg, Helpers.Helpers.GetHeartBeatConfig()).SetupServer().Build();
 
                 var logger = Host.Services.GetRequiredService<ILogger<WebHostStarter>>();
                 Host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.Register(() =>
                 {
+                    if (IsRestarting)
+                    {
+                        logger.JalviviaInformation("Webhost is stopping for a restart. Generic host keeps running.");
+                        return;
+                    }
+
                     logger.JalviviaInformation("Webhost is stopping. Will cancel generic host token.");
                     HostTokenManagerService.GetCancellationTokenSource().Cancel();
                 });
 
                 logger.JalviviaInformation($"Starting the Web host on {cfg.HostBindTo} ...");
                 await Host.StartAsync(HostTokenManagerService.GetGenericHostCancelToken());
+                ActiveConfig = cfg;
             }
             catch (Exception ex)
             {
+                // ActiveConfig still holds the config of the last successful start here.
+                // If that one was just tried as well, there is nothing left to go back to.
+                if (ActiveConfig is not null
+                    && !ReferenceEquals(ActiveConfig, cfg)
+                    && !HostTokenManagerService.GetGenericHostCancelToken().IsCancellationRequested)
+                {
+                    Console.WriteLine($"Could not start the Web host with the new config, going back to the previous one. {ex}");
+                    await HandleWebHost(ActiveConfig);
+                    return;
+                }
+
                 Console.WriteLine($"Could not start the Web host, {ex}");
                 HostTokenManagerService.GetCancellationTokenSource().Cancel();
                 HostIsRunning = false;
@@ -65,5 +94,7 @@
         private HostTokenManagerService HostTokenManagerService;
         private IHost Host;
         private bool HostIsRunning;
+        private bool IsRestarting;
+        private Models.Config ActiveConfig;
     }
 }
